Every save of a department's schedule leaves the earlier ones in place as history, but the schedule class can only find a department's latest one. Someone who wants to know what a department was working to last Tuesday has to know that schedule's internal number already.

Please make it possible to give a department and a day, and get the number of the schedule in force on that day, get its date, or load it. If the department had no schedule by then, loading should fail with a clear message. Lookups of the latest schedule must behave exactly as they do now.

Saving a department's schedule creates a new batch, and the summary on AddBill says outright that the old ones stay as history. The lookups do not make use of that. GetRelationInterIDByDept takes max(HRelationInterID) for the department, and GetNewSetup takes max(HDate) of that same batch. Both can only answer for the newest batch. ShowBill loads a batch by its number, so an old schedule can be read, but nothing here turns a department and a day into that number.

The data needed is already stored. Each main line carries an HDate, and GetNewSetup treats the highest HDate in a batch as the date of the whole schedule. I take the schedule in force on a day to be the batch with the highest number among those dated on or before that day. This keeps the existing idea that a higher number means a later save, and only narrows which batches may compete.

The tempting short form is to add a condition on HDate to the existing where clause. That tests lines, not batches. If a batch had lines dated on two different days, it would qualify as soon as its earliest line did, while GetNewSetup would report the later date for it. I therefore group by HRelationInterID and compare max(HDate) per batch, so the number found and the date reported for it can never disagree. Batches probably carry one date throughout in practice, but the query should not depend on that.

The upper bound needs care because HDate may hold a time of day. Comparing with midnight of the requested day would lose a schedule saved that morning. I compare strictly below midnight of the following day, which also makes any time in the caller's own argument irrelevant. The one input this cannot take is the very last day DateTime can represent, since adding a day to it overflows; no real schedule question reaches that far.

Take department 5 with batch 12 dated 2024-03-04, batch 15 dated 2024-03-11 08:30 and batch 19 dated 2024-03-18. Today GetRelationInterIDByDept(5) gives 19 and there is no way to ask for anything else. With the day as a second argument, 2024-03-11 sets the bound at 2024-03-12, batches 12 and 15 qualify, and the answer is 15. Asking for 2024-03-13 also gives 15, and GetNewSetup for that day reports the date of batch 15, 2024-03-11. Asking for 2024-03-01 leaves no batch, and isnull turns the empty max into 0, the same no-schedule value the current lookup uses.

I considered routing the existing one-argument lookup through the new one with today as the day, and decided against it. A schedule dated ahead of today is returned by the present query and would be skipped by the new one, and so would a batch whose HDate is null, because its comparison is never true. The schedule form calls the one-argument lookup just before loading a bill, so that change would show up there. The old query stays word for word, and the day version is a separate overload beside it.

For the date, both versions of GetNewSetup need the same step: read the highest HDate of a batch and fall back when there is none. I move that into a small private method taking the batch number and the fallback. The one-argument version passes DateTime.Today, so its result is what it is now, including for a department with no schedule. The day version falls back to the requested day, because answering a question about last month with today's date would be misleading. A caller that must tell the two cases apart can check the number for 0.

For loading, ShowBillByDate finds the number and hands it to ShowBill, so lines and daily rows are read by the same code whichever way the batch was chosen. It checks for 0 first. Without that check a missing schedule would go on to ShowBill as batch 0 and no clear reason would reach the user. Instead it sets sReturn to a message naming the day and returns false, and since ShowBill is never reached, whatever the object held before stays there. The number lookup goes through Scalar, which has no error argument, so a failed query probably ends up looking like a missing schedule; the existing lookup has the same limit.

Two comments need to follow. The one on the HRelationInterID field names the methods that set it, and should include the new way of loading. The description at the top of the file speaks only of the latest schedule, and should say that an earlier one can be found by day.

A test should pin the boundary first: a batch dated 08:30 on the requested day is found, and one dated midnight of the next day is not. It should also cover two batches on the same day, where the higher number wins, a batch with mixed line dates, and a day before the first schedule, which gives 0, the requested day as the date, and false with a message from loading. Finally, the one-argument calls should still return the highest batch even when it is dated in the future.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads production schedules per department. Each save of a department's schedule gets
  * a new HRelationInterID shared by all of its Sc_ICMOSortBillMain lines, and daily quantities are
- * kept in Sc_ICMOSortBillSub. A department's highest HRelationInterID is its latest schedule. The
+ * kept in Sc_ICMOSortBillSub. A department's highest HRelationInterID is its latest schedule, and
+ * the schedule in force on an earlier day can be looked up by department and day. The
  * class also sets status and start flags through ClsSc_ICMOBillStatus_Tmp and checks closure
  * against Sc_ICMOSortCloseBillMain. It fetches print data and reads or updates task-order data in
  * K3.
@@ -20,7 +21,7 @@
     public class ClsSc_ICMOSortBill
     {
         /// <summary>
-        /// Set by ShowBill and AddBill to the schedule batch they last read or wrote.
+        /// Set by ShowBill, ShowBillByDate and AddBill to the schedule batch they last read or wrote.
         /// </summary>
         public long HRelationInterID;
         /// <summary>
@@ -43,14 +44,40 @@
         }
 
         /// <summary>
+        /// 该部门在某日有效的排程：日期不晚于该日的最近一次排程，没有时返回 0
+        /// </summary>
+        public long GetRelationInterIDByDept(long HDeptID, DateTime HDay)
+        {
+            // A batch is dated by its highest HDate, as in GetNewSetup, so whole batches are
+            // compared rather than single lines. The bound is midnight of the next day, which
+            // keeps batches saved at any time during HDay.
+            return ClsPub.isLong(ClsDAL_BillSql.Scalar("select isnull(max(t.HRelationInterID),0) from (select HRelationInterID from " + MainTable
+                + " where HDeptID=" + HDeptID.ToString()
+                + " group by HRelationInterID having max(HDate)<" + ClsDAL_BillSql.D(HDay.Date.AddDays(1)) + ") t"));
+        }
+
+        /// <summary>
         /// 最近一次排程的日期
         /// </summary>
         public DateTime GetNewSetup(long HDeptID)
         {
-            object oValue = ClsDAL_BillSql.Scalar("select max(HDate) from " + MainTable + " where HRelationInterID=" + GetRelationInterIDByDept(HDeptID).ToString());
-            // Falls back to today when the max date comes back empty, as it does for a department
-            // without any schedule, whose relation ID is 0.
-            return ClsPub.isStrNull(oValue) == "" ? DateTime.Today : ClsPub.isDate(oValue);
+            // Falls back to today for a department without any schedule.
+            return GetSetupDate(GetRelationInterIDByDept(HDeptID), DateTime.Today);
+        }
+
+        /// <summary>
+        /// 某日有效的排程的日期，没有排程时返回该日
+        /// </summary>
+        public DateTime GetNewSetup(long HDeptID, DateTime HDay)
+        {
+            return GetSetupDate(GetRelationInterIDByDept(HDeptID, HDay), HDay.Date);
+        }
+
+        private DateTime GetSetupDate(long HRelationInterID, DateTime HDefault)
+        {
+            object oValue = ClsDAL_BillSql.Scalar("select max(HDate) from " + MainTable + " where HRelationInterID=" + HRelationInterID.ToString());
+            // The max date comes back empty when there is no such batch, as for relation ID 0.
+            return ClsPub.isStrNull(oValue) == "" ? HDefault : ClsPub.isDate(oValue);
         }
 
         /// <summary>
@@ -87,6 +114,22 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// 读出该部门在某日有效的排程，没有时返回 false
+        /// </summary>
+        public bool ShowBillByDate(long HDeptID, DateTime HDay, ref string sReturn)
+        {
+            long HFoundID = GetRelationInterIDByDept(HDeptID, HDay);
+            // Without a schedule nothing is loaded, and HRelationInterID and MainColl keep what
+            // they held.
+            if (HFoundID == 0)
+            {
+                sReturn = "该部门在" + HDay.ToString("yyyy-MM-dd") + "及之前没有排程!";
+                return false;
+            }
+            return ShowBill(HFoundID, ref sReturn);
         }
 
         /// <summary>
